The tests can read a single value from the save, but they cannot tell whether an action left everything else in it alone. A purchase that wrongly also touches an unrelated stat passes as long as the expected lines hold the right numbers. Tests should be able to state exactly what the game changed in the save since their setup finished, either with old and new values or just by which lines changed. A failure should name the lines rather than give bare positions. Existing tests must keep working as they are.

The save is the main evidence these tests have of what the game did, and today it can only be looked at as it stands. Saved parses one line of User.ihs as an int, and SaveLines gives back the whole file as strings. Both describe the present state only. Nothing remembers what the save looked like when the test began, so a test can confirm the lines it thought of and is silent about the rest.

That silence matters for this kind of program. The save is a flat list of lines whose order follows HSFile.FileWrite, and a mistake in the shop or in a stage's ending can easily land on a neighbouring value. Take a purchase that should move line 0, MONEY, from 1000 to 800 and line 16, HEALSPEED, from 1 to 2, and suppose it also bumps line 13, MAXHP, from 100 to 110. With the present helpers, Saved(MONEY) gives 800 and Saved(HEALSPEED) gives 2, both as expected, and the stray MAXHP goes unnoticed unless someone happens to ask for it.

A test could copy SaveLines into a local and compare by hand, but each one would have to repeat the loop and choose the right moment for the copy. The setup belongs to the helper, so the helper is the right place to know when setup ends. I keep a copy of the save there, called saveMark, and offer two ways to compare with it. SaveChanges returns readable strings with both values, and AssertSaveChanged takes only the line constants, for cases where the amounts are not fixed, such as random drops.

For the purchase above, SaveChanges gives three entries in file order: "MONEY: 1000 -> 800", "MAXHP: 100 -> 110" and "HEALSPEED: 1 -> 2". A test that expects only the first and last fails and shows the culprit by name. AssertSaveChanged(MONEY, HEALSPEED) fails on the same save, because the changed names include MAXHP. Without the stray write, both forms pass. The order in which the caller lists the constants should not matter, so I sort them and drop repeats before comparing.

The moment of the copy needs the most care. If it were taken only when SaveWith writes the file, whatever the game stores while booting or while walking through the menus would be reported as the test's own doing; opening a challenge mode, for instance, probably stores the game mode. So Boot takes the mark after its wait, and Story and Challenge take it again once their taps are done, Challenge after it has checked that the shop is open. SaveWith marks as well, so a save the test writes itself never counts as something the game changed.

The consequence is that a second Boot in the middle of a test moves the mark, and changes made before it are no longer reported. I accept that: a test that cares can compare before it restarts, and the alternative of marking only on the first boot would be harder to explain. MarkSave is public, so a test with several steps can also start over on purpose between them. The comment on it says which helpers already end with it.

The file may not exist when the mark is taken. A bare Boot on an empty folder relies on the game to create it, and whether that has always happened by the end of the wait is not something Boot should have to assume. SaveLines throws in that situation, and I want it to keep doing so, because a test that reads a missing save ought to fail. The comparison therefore reads through its own small method, which treats a missing file as having no lines. Lines that exist on one side only are shown as "(none)", so a save that appears, shrinks or grows is reported rather than causing an index error.

For the names I use the constants that already sit beside Saved. A second table from number to name would have to be kept in step with them, so LineName looks through the public int constants of Game by reflection and takes the one with the matching value. It asks typeof(Game) and not the running type, so a constant in a derived test class cannot be mistaken for a save line. Positions without a constant, such as 3 or 9, come out as "line 3" and "line 9", which is still enough to find them.

This gives the constants a second role, and that has a cost: a later public int constant in Game that is not a line number could lend its name to a line. I say so in the comment above them. Turning them into an enum would remove the risk, but tests pass them to Saved as ints and index SaveLines with them, so that would break callers for little gain.

Existing tests should notice nothing. SaveLines and Saved return what they return now, since only the path moves into one shared property, and the setup helpers perform the same steps and then read the save. That read is cheap next to starting the game, and it never writes, so it cannot influence what the game does afterwards.

The behaviour worth pinning down is small: no changes right after setup; a single changed value reported with both numbers; an unnamed line reported by position; an extra changed line making AssertSaveChanged fail, and equally an expected line that did not change. The shop tests are the natural first users, because they already check money and heal speed together and could demand that nothing else moved. I would not place such cases in Game itself, since every derived test class would inherit and run them again.

@@ -14,6 +14,9 @@
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "zrobot-test-" + Guid.NewGuid().ToString("N"));
 	public readonly List<string> Log = new List<string>();
 
+	// The save as it was at the last MarkSave(); no lines if there was no file.
+	private string[] saveMark = new string[0];
+
 	public Game()
 	{
 		Directory.CreateDirectory(DataDir);
@@ -28,6 +31,7 @@
 		SceneData.Register();
 		Host.LoadScene(SceneData.LoadingScene);
 		Do("wait 5");
+		MarkSave();
 	}
 
 	/// <summary>Writes the save (defaults, then `change`), boots and opens story stage N from the stage select.</summary>
@@ -36,6 +40,7 @@
 		SaveWith(change);
 		Boot();
 		Do("tap MAINMENU_STORY", "wait 2", "tap UI_" + stage, "wait 2");
+		MarkSave();
 	}
 
 	/// <summary>Writes the save at stage 6 (both modes open) with `change`, boots and opens the shop of a challenge mode
@@ -46,6 +51,7 @@
 		Boot();
 		Do("tap MAINMENU_CHAL", "wait 2", "tap " + mode, "wait 2");
 		Assert.Equal("Wave_shop", Screen());
+		MarkSave();
 	}
 
 	public void Do(params string[] commands)
@@ -72,10 +78,15 @@
 
 	public string[] SaveLines()
 	{
-		return File.ReadAllLines(Path.Combine(DataDir, "User.ihs"));
+		return File.ReadAllLines(SavePath);
 	}
 
-	// Lines of User.ihs (HSFile.FileWrite's order).
+	private string SavePath
+	{
+		get { return Path.Combine(DataDir, "User.ihs"); }
+	}
+
+	// Lines of User.ihs (HSFile.FileWrite's order). LineName() finds the names here, so Game keeps no other public int constants.
 	public const int MONEY = 0, POINT = 1, POINT_INFINITY = 2, POINT_INFINITY_BEST = 4, POINT_SURVIVAL_BEST = 5, GAMEMODE = 6, STAGE = 7, WAVE = 8, MAXHP = 13, CRRHP = 14, HEALSPEED = 16, WEAPON1 = 17,
 		INFINITYWAVE = 12, COOLLING1 = 21, ATTACK1 = 22, COOLLING2 = 23, ISSOUND = 30, ISBGM = 31;
 
@@ -84,12 +95,65 @@
 		return int.Parse(SaveLines()[line]);
 	}
 
+	/// <summary>Takes the save as it is now as the one SaveChanges() and AssertSaveChanged() compare with. SaveWith(), Boot(),
+	/// Story() and Challenge() end with this; a test calls it itself only to start over between two steps.</summary>
+	public void MarkSave()
+	{
+		saveMark = ReadSave();
+	}
+
+	/// <summary>What changed in the save since the mark, in file order, each as "MONEY: 1000 -> 800".</summary>
+	public string[] SaveChanges()
+	{
+		string[] now = ReadSave();
+		return ChangedLines(now).ConvertAll(line => LineName(line) + ": " + LineText(saveMark, line) + " -> " + LineText(now, line)).ToArray();
+	}
+
+	/// <summary>Checks that exactly these lines changed since the mark, whatever their values; no lines means no change.</summary>
+	public void AssertSaveChanged(params int[] lines)
+	{
+		List<int> expected = new List<int>(new SortedSet<int>(lines));
+		Assert.Equal(expected.ConvertAll(LineName), ChangedLines(ReadSave()).ConvertAll(LineName));
+	}
+
+	private string[] ReadSave()
+	{
+		return File.Exists(SavePath) ? SaveLines() : new string[0];
+	}
+
+	private List<int> ChangedLines(string[] now)
+	{
+		List<int> changed = new List<int>();
+		for (int line = 0; line < Math.Max(saveMark.Length, now.Length); line++) {
+			if (LineText(saveMark, line) != LineText(now, line)) {
+				changed.Add(line);
+			}
+		}
+		return changed;
+	}
+
+	private static string LineText(string[] lines, int line)
+	{
+		return line < lines.Length ? lines[line] : "(none)";
+	}
+
+	private static string LineName(int line)
+	{
+		foreach (FieldInfo field in typeof(Game).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == line) {
+				return field.Name;
+			}
+		}
+		return "line " + line;
+	}
+
 	/// <summary>Writes a save through the game's own code: the defaults, then what `change` sets.</summary>
 	public void SaveWith(Action change)
 	{
 		UserInfo.initUser();
 		change();
 		HSFile.FileWrite();
+		MarkSave();
 	}
 
 	public void Dispose()
